The CrystalHelper tests cover fewer cases than their header claims. The one big test never checks the template file that dependency 009 loads. It never checks that the general report's table location moves to the new catalog. Under integrated security it checks the integrated flag only on the subreport table. Only the 009 report is released and checked empty. A folder missing only the general template is never tried. Because everything sits in one test, one failure hides the rest. I want each behaviour checked on its own, for both templates, so the tests can catch a regression in any of them.

The test class has one large fact, CargaLaPlantillaDeLaDependenciaYApuntaSusTablasALaConexion, and a second fact for invalid arguments. The large fact writes both templates, loads 001 with a user and password, then loads 009 with integrated security, and checks a mix of things along the way. Reading its assertions closely shows where the coverage stops. For 001 it checks that FileName ends with "Impresion_ActasFinales.rpt" and checks the logon info, but never reads the table's Location. For 009 it never looks at FileName at all. The only sign that the _MEDICINA template was chosen is that a SubreportObject exists. The integrated flag is asserted on tablas[1] only, which is the subreport table, so the main table of the medicina report could keep IntegratedSecurity false and the test would still pass. LiberarReporte is checked on the medicina report only.

Two example inputs show the gap. Suppose CargarReporte rewrote locations only for the _MEDICINA path. Loading 001 against "Initial Catalog=NewDb" would leave the general table at "OldDb.dbo.Alumnos". Today that passes, because for the general table only ServerName, DatabaseName, UserID, Password and IntegratedSecurity are checked. With the new tests, ApuntaLasTablasDeLaPlantillaGeneralALaConexion compares Location with "NewDb.dbo.Alumnos" and fails. Now suppose the 009 main table got srv, NewDb, "", "" but IntegratedSecurity stayed false. The single True on tablas[1] misses that. An Assert.All over both tables does not.

I want to split the one fact by behaviour instead of adding more assertions to it. Template selection becomes a Theory with InlineData rows for "001" → "Impresion_ActasFinales.rpt" and "009" → "Impresion_ActasFinales_MEDICINA.rpt". The check compares Path.GetFileName(reporte.FileName) for equality. That is stricter than EndsWith, which would accept any file name that merely ends in the expected text. Pointing tables at the connection with user and password becomes one fact for the general template. Integrated security with a subreport becomes another fact for the medicina template. When one behaviour regresses, the failing test names it, and the checks after it still run.

Both templates are written identically, and two connection strings are reused. So I pull them into a small EscribirPlantillas method and two constants, ConexionConUsuario and ConexionIntegrada. The comment explaining that User ID and Password are still present under integrated security moves onto the integrated constant, where it still holds. RechazaArgumentosInvalidos keeps its own single-template folder and its own connection string without credentials. Its point is that only the general template exists, so I leave it as is.

I also considered keeping the big fact and adding a FileName check for medicina plus a Location check for general. That would close two of the gaps but keep the ordering problem: an early failure on 001 hides everything about 009. The field initializer already gives each test a fresh folder and Dispose removes it, so splitting costs nothing in setup and fits how the class is built.

The missing-template case only covers one direction. The existing comment says 009 fails instead of falling back to the general template. Nothing checks that 001 fails when only the _MEDICINA file exists. The header promises an exception for an absent template. The 009 case already raises FileNotFoundException, so the general case probably raises the same type. A new fact writes only the _MEDICINA file and asserts that 001 throws FileNotFoundException. That pins down that the general lookup never borrows the medicina template.

LiberarReporte keeps all its checks. The general test now releases its report and asserts that Database.Tables is empty. The medicina test still releases its report, calls LiberarReporte(null), and asserts that its tables are empty. So the null case stays covered and no earlier assertion is dropped. The location, server, catalog and blanked credential assertions for both medicina tables move into the medicina test unchanged. Only the integrated flag widens from one table to both.

The header comment stays accurate in most places. I widen it to say that integrated security also marks every table as integrated, and that a missing template fails whichever one it is. The test names change, but nothing else refers to test methods. CrystalHelper's public surface is used exactly as before: CargarReporte with a folder, a dependency code and a connection string, and LiberarReporte with a report or null.

@@ -3,9 +3,10 @@
  * stub's format. They show that CargarReporte picks the general template for dependency 001 and
  * the _MEDICINA one for 009. It rewrites the database part of every table location, subreports
  * included, to the catalog in the connection string and copies server and catalog into each
- * table's logon info. Under integrated security it blanks the user and password. LiberarReporte
- * empties the report and accepts null, and a bad folder, a bad connection string or an absent
- * template file raises an exception.
+ * table's logon info. Under integrated security it blanks the user and password and marks every
+ * table, subreports included, as integrated. LiberarReporte empties the report and accepts null,
+ * and a bad folder, a bad connection string or an absent template file, whether general or
+ * _MEDICINA, raises an exception.
  */
 using System;
 using System.IO;
@@ -29,27 +30,53 @@
             Directory.Delete(carpeta, true);
         }
 
-        [Fact]
-        public void CargaLaPlantillaDeLaDependenciaYApuntaSusTablasALaConexion()
+        private const string ConexionConUsuario = "Data Source=srv;Initial Catalog=NewDb;User ID=u;Password=p";
+
+        // User ID and Password are still in this string, yet integrated security must blank them.
+        private const string ConexionIntegrada = "Data Source=srv;Initial Catalog=NewDb;Integrated Security=true;User ID=u;Password=p";
+
+        private void EscribirPlantillas()
         {
             File.WriteAllText(Path.Combine(carpeta, "Impresion_ActasFinales.rpt"), "OldDb.dbo.Alumnos\n");
             File.WriteAllText(Path.Combine(carpeta, "Impresion_ActasFinales_MEDICINA.rpt"), "OldDb.dbo.Alumnos\n[Firmas]\nOldDb.dbo.Autoridades\n");
+        }
 
-            ReportDocument general = CrystalHelper.CargarReporte(carpeta, "001", "Data Source=srv;Initial Catalog=NewDb;User ID=u;Password=p");
-            Assert.EndsWith("Impresion_ActasFinales.rpt", general.FileName);
-            ConnectionInfo info = general.Database.Tables[0].LogOnInfo.ConnectionInfo;
+        [Theory]
+        [InlineData("001", "Impresion_ActasFinales.rpt")]
+        [InlineData("009", "Impresion_ActasFinales_MEDICINA.rpt")]
+        public void EligeLaPlantillaSegunLaDependencia(string dependencia, string plantilla)
+        {
+            EscribirPlantillas();
+            ReportDocument reporte = CrystalHelper.CargarReporte(carpeta, dependencia, ConexionConUsuario);
+            Assert.Equal(plantilla, Path.GetFileName(reporte.FileName));
+        }
+
+        [Fact]
+        public void ApuntaLasTablasDeLaPlantillaGeneralALaConexion()
+        {
+            EscribirPlantillas();
+            ReportDocument general = CrystalHelper.CargarReporte(carpeta, "001", ConexionConUsuario);
+            Table tabla = general.Database.Tables[0];
+            Assert.Equal("NewDb.dbo.Alumnos", tabla.Location);
+            ConnectionInfo info = tabla.LogOnInfo.ConnectionInfo;
             Assert.Equal(new[] { "srv", "NewDb", "u", "p" }, new[] { info.ServerName, info.DatabaseName, info.UserID, info.Password });
             Assert.False(info.IntegratedSecurity);
 
-            // User ID and Password are still in this string, yet the expected user and password
-            // are empty because integrated security is on.
-            ReportDocument medicina = CrystalHelper.CargarReporte(carpeta, "009", "Data Source=srv;Initial Catalog=NewDb;Integrated Security=true;User ID=u;Password=p");
+            CrystalHelper.LiberarReporte(general);
+            Assert.Empty(general.Database.Tables);
+        }
+
+        [Fact]
+        public void ConSeguridadIntegradaApuntaTambienElSubreporteYVaciaUsuarioYClave()
+        {
+            EscribirPlantillas();
+            ReportDocument medicina = CrystalHelper.CargarReporte(carpeta, "009", ConexionIntegrada);
             SubreportObject sub = (SubreportObject)medicina.ReportDefinition.Sections.SelectMany(s => s.ReportObjects).Single();
             Table[] tablas = { medicina.Database.Tables[0], sub.OpenSubreport(sub.SubreportName).Database.Tables[0] };
             Assert.Equal(new[] { "NewDb.dbo.Alumnos", "NewDb.dbo.Autoridades" }, tablas.Select(t => t.Location));
             Assert.All(tablas, t => Assert.Equal(new[] { "srv", "NewDb", "", "" }, new[] {
                 t.LogOnInfo.ConnectionInfo.ServerName, t.LogOnInfo.ConnectionInfo.DatabaseName, t.LogOnInfo.ConnectionInfo.UserID, t.LogOnInfo.ConnectionInfo.Password }));
-            Assert.True(tablas[1].LogOnInfo.ConnectionInfo.IntegratedSecurity);
+            Assert.All(tablas, t => Assert.True(t.LogOnInfo.ConnectionInfo.IntegratedSecurity));
 
             CrystalHelper.LiberarReporte(medicina);
             CrystalHelper.LiberarReporte(null);
@@ -69,5 +96,14 @@
             Assert.Throws<FileNotFoundException>(() => CrystalHelper.CargarReporte(carpeta, "009", conexion));
             Assert.Throws<ArgumentException>(() => CrystalHelper.CargarReporte(carpeta, "001", "no es una cadena"));
         }
+
+        [Fact]
+        public void FallaSiFaltaLaPlantillaGeneral()
+        {
+            File.WriteAllText(Path.Combine(carpeta, "Impresion_ActasFinales_MEDICINA.rpt"), "OldDb.dbo.Alumnos\n");
+
+            // The mirror of the 009 case above: 001 never borrows the _MEDICINA template.
+            Assert.Throws<FileNotFoundException>(() => CrystalHelper.CargarReporte(carpeta, "001", ConexionConUsuario));
+        }
     }
 }
